When the find mode is anything but Always, text typed into the find panel never reaches the grid, and in Always mode users must sit through the delay. Pressing Enter in the box should apply the current text at once, in every mode, with no repeat search afterwards.

Today the only thing that leads to a search is the timer tick. Each text change stops the timer, and only FindMode.Always starts it again, so in any other mode the tick never comes and the typed text stays in the box without filtering anything. In Always mode the search does come, but only after the delay, even when the user has clearly finished typing. Enter is the natural way to say "search now", and the panel subscribes to ButtonPressed and TextChanged on the editor but has no key handling of its own there.

I want Enter to go through ExecuteSearch rather than call ApplyFindFilter separately. That method already trims the text and then stops the timer, so a pending delayed search is cancelled and the same text is not applied twice. Restarting the timer in every mode would be the other route, but it would erase the difference between Always and the modes that deliberately do not search while typing. Setting a 1 ms interval on Enter would only be a roundabout version of the direct call.

A few cases need care. ExecuteSearch dereferences View, and outside Always mode a panel without a view never gets that far today, so Enter must do nothing while View is null. I compare KeyData rather than KeyCode, so Ctrl+Enter and Shift+Enter keep whatever meaning they have now. When Enter is used for a search, I suppress the key press so it does not also reach the editor as a character. A form with an accept button may probably claim Enter before the editor sees it; that still has to be checked on the hosting forms. The header comment should mention the new trigger.

Take the text " bolt " in a mode other than Always: at present Enter leaves the filter untouched, and with the handler View receives "bolt" immediately. In Always mode with a 500 ms delay, Enter 100 ms after the last keystroke currently still waits out the rest; afterwards the filter is applied at once and no tick follows. An empty box plus Enter applies an empty string. A test should pin down both modes, the single call in Always mode, and Enter with no view assigned.

@@ -3,6 +3,7 @@
  * text change stops the timer. Only when FindMode is Always does it restart the timer with the
  * delay, so a burst of keystrokes ends in a single search. On its tick the timer applies the
  * trimmed text to View and stops itself. View must be assigned before the first tick fires.
+ * Pressing Enter applies the text at once in every mode and cancels any pending search.
  */
 #region Using directives
 
@@ -84,6 +85,21 @@
         }
 
         /// <summary>
+        /// Immediate search on the Enter key
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">Event args</param>
+        private void SearchOnEnter(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only a plain Enter starts the search.
+            if (e.KeyData != Keys.Enter || View == null)
+                return;
+            // This also stops the timer, so a pending delayed search does not run again.
+            ExecuteSearch(sender, e);
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Search query clearing
         /// </summary>
         /// <param name="sender">Object</param>
@@ -136,6 +152,7 @@
             editor.TabIndex = 0;
             editor.ButtonPressed += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ClearText);
             editor.TextChanged += new System.EventHandler(EditText);
+            editor.KeyDown += new System.Windows.Forms.KeyEventHandler(SearchOnEnter);
             // 
             // timer
             //
